On the search page, what the operator does with a row can reach the wrong printer. Once the rows are sorted, adding a selected row may add another printer, and status answers may appear beside the wrong one. Starting a new search while status answers are pending has the same effect, as does changing the download list while SNMP replies are pending. Each row and each answer must belong to its own printer. An answer whose printer has left the grid, or that a newer question has overtaken, must be ignored. Sending a question should blank the previous Status text, so old answers cannot pass for new ones.

The search page keeps two things in parallel: SearchList, which holds the printers found, and Grid_Search, which holds one row for each. Nothing ties them together but position. UpdateGrid appends to both, so they start out aligned, and everything afterwards trusts that they stay so. A DataGridView does not promise that: text columns sort on a header click by default, and sorting moves the rows while the list keeps its order. Whether the designer switches sorting off has to be checked, but this code should not depend on it.

Adding a printer shows the problem most plainly. Btn_AddPrinter_Click reads SearchList[Row.Index] for each selected row. Say printer A answers first and printer B second, and the operator sorts so that B is on top. Selecting the top row gives Row.Index 0, and SearchList[0] is A. The operator picks B and A goes into the group, with no message to say so, because AddPrinter sees a perfectly good printer.

Status has the same flaw in another form. Btn_Status_Click adds one socket per entry of SearchList, and the callback hands back an index into that sequence. UpdateStatusGrid then writes into mGrid.Rows[SocketID]. With the rows sorted as above, the answer for socket 0 comes from A and lands on B's row. A printer that is out of paper can look healthy while its neighbour takes the blame.

Sorting is not the only route to it. The answers arrive later, on the query threads, and the grid can be emptied and refilled by a new search in the meantime. The only guard is SocketID >= mGrid.RowCount, which asks whether some row exists there, not whether it is the right one. If A was asked and the new search lists B first, A's answer is written beside B. The SNMP reply path uses the same callback with the download grid, so a download list that changes during the wait is exposed in the same way.

A third weakness is about time rather than place. Nothing tells two rounds of questions apart. If the operator asks twice in quick succession, the second round may bring a real status first, and then the first round gives up with an empty reply, which is shown as "No reply". The good, newer answer is overwritten by the older failure. Old text also stays in the cell when a new question goes out, so there is no telling whether it is the answer just asked for.

The cure is to carry the printer itself rather than its position. For the search grid the natural place is the row's Tag: UpdateGrid sets it when it adds the row, and it travels with the row through any sort. Btn_AddPrinter_Click then reads the printer straight from the selected row. I keep SearchList, since it still serves the duplicate check on MAC and decides who is asked for a status.

For the questions I want a small object that stands for one round: the grid it reports to, the name of its Status column, the sockets, and the printers in the order their sockets are added. Adding a printer and its socket in one step keeps those two sequences aligned by construction. The index that comes back is then resolved against this private list, which no search or list change touches, and only after that do I look for the printer's current row.

The download grid needs a different lookup, because its rows are filled by the page that owns it and I cannot rely on a Tag there. The present progress code takes the printer's index in DL_Flow.PrinterList as the row number, so list order is the existing contract. I keep that contract but look the printer up in the page's own PrinterList at the moment the answer arrives. UpdateDLGrid can share the lookup; the two lists are probably the same object during a run, so progress should land where it does today, and there is one rule for finding a row instead of two.

I considered simply turning sorting off on the search grid. That would mend the first example but take away something useful, and it does nothing about a new search during a pending round. Disabling the buttons until every answer is in is another option, but it needs a dependable sign that a round is over, and the callback only reports individual printers. Matching by IP text would be weaker than matching by object: a printer found again in a new search has not been asked yet, and its fresh row should not inherit an answer to an earlier question.

To settle which round counts, I remember the latest round for each grid. When an answer comes in, it is compared with that entry and dropped if a newer round has been started on the same grid. The two grids are independent, so sending SNMP settings does not cancel a status round on the search page. The entry is written in the click handlers and read inside the invoked method, both on the window's thread, so it needs no lock.

Here are the examples again under the new behaviour. With B sorted above A, selecting the top row adds B, because its Tag is B. Socket 0 resolves to A in the round's own list, and A's row is found at index 1, so the answer goes there. If a new search has emptied the grid, no row carries the old A object any more, the lookup returns null and the answer is dropped. In the double-press case the late empty reply belongs to a superseded round and leaves the newer status alone.

Starting a round also blanks the Status cells of the printers being asked. I choose an empty cell rather than a waiting text, because I cannot be sure that every failed connection leads to a callback, and a waiting text might then stay for good. On the download page this clears a download's last status text when SNMP settings go out; the reply would replace that text anyway, and a running download writes its status again with its next progress report. The meaning of an answer does not change: a recognised status shows its description, other text shows trimmed, and an empty one shows as "No reply".

The callback now has to pass a round instead of a grid, so the delegate used there no longer fits. A MethodInvoker around the call does the job with what Windows Forms already offers, and the surrounding catch still covers a window that has been closed. The command and the 3000 limit stay in the two handlers, which keeps the round object free of any knowledge of what is being sent. Program only constructs the form and runs it, so nothing outside is affected.

A test should put two printers through UpdateGrid, sort the grid so that they swap, and check that an answer for socket 0 lands on the first printer's row and that adding the top row takes the printer shown there. A second should clear and refill the grid between asking and answering, and expect the new row's status to stay empty. A third should start two rounds, answer the second and then the first with an empty string, and expect the second answer to remain. One limit remains: the download grid still depends on its rows following its list, so sorting that grid would need attention on the page that fills it.

@@ -40,6 +40,12 @@
         UDP_Server_Sync Udp_Server = new UDP_Server_Sync(UdpPort_Mgr);
         List<UDP_Info_GallaRex> SearchList = new List<UDP_Info_GallaRex>();
 
+        /// <summary>
+        /// The last question sent for each grid; answers to an earlier one are not shown any more.
+        /// Used on the window's thread only.
+        /// </summary>
+        Dictionary<DataGridView, PrinterQuery> LatestQuery = new Dictionary<DataGridView, PrinterQuery>();
+
         public FrmMain()
         {
             InitializeComponent();
@@ -144,10 +150,9 @@
 
         private void UpdateDLGrid(DataGridView mGrid, DL_Info_Printer Info)
         {
-            int r = DL_Flow.PrinterList.IndexOf(Info);
-            if (r < 0 || r >= mGrid.RowCount) return;
-
-            DataGridViewRow Row = mGrid.Rows[r];
+            DataGridViewRow Row = FindRow(mGrid, Info);
+            if (Row == null) return;
+
             // Green while the download goes well, red once it failed or was stopped.
             Row.Cells["Col_DL_LED"].Style.BackColor = Info.DL_OK ? Color.LimeGreen : Color.Red;
             mGrid.InvalidateCell(Row.Cells["Col_DL_LED"]);
@@ -203,11 +208,11 @@
             frm.IpInput_TrapIP.Text = LocalIP();
             if (frm.ShowDialog() != DialogResult.OK) return;
 
-            SocketListControl SocketList = new SocketListControl();
+            PrinterQuery Query = new PrinterQuery(UC_DL_Printer.Grid_DL_Printer, "Col_DL_Status");
             foreach (DL_Info_Printer Info in UC_DL_Printer.PrinterList)
-                SocketList.AddSocket(Info.IP, Info.Port, false);
-            SocketList.QueryListCallBack = (ID, RetData) => StatusCallBack(UC_DL_Printer.Grid_DL_Printer, ID, RetData);
-            SocketList.Query(frm.Snmp_Command, 3000);
+                Query.Add(Info, Info.IP, Info.Port);
+            BeginQuery(Query);
+            Query.SocketList.Query(frm.Snmp_Command, 3000);
         }
 
         private static string LocalIP()
@@ -237,14 +242,14 @@
         /// </summary>
         private void Btn_Status_Click(object sender, EventArgs e)
         {
-            SocketListControl SocketList = new SocketListControl();
+            PrinterQuery Query = new PrinterQuery(Grid_Search, "Col_Status");
             foreach (UDP_Info_GallaRex Info in SearchList)
             {
                 int nPort;
-                SocketList.AddSocket(Info.IP, int.TryParse(Info.Port, out nPort) ? nPort : 9100, false);
-            }
-            SocketList.QueryListCallBack = (ID, RetData) => StatusCallBack(Grid_Search, ID, RetData);
-            SocketList.Query("~S,CHECK\r\n", 3000);
+                Query.Add(Info, Info.IP, int.TryParse(Info.Port, out nPort) ? nPort : 9100);
+            }
+            BeginQuery(Query);
+            Query.SocketList.Query("~S,CHECK\r\n", 3000);
         }
 
         /// <summary>
@@ -254,7 +259,8 @@
         {
             foreach (DataGridViewRow Row in Grid_Search.SelectedRows)
             {
-                UDP_Info_GallaRex Info = SearchList[Row.Index];
+                // The rows may be sorted, so the printer comes from the row and not from its position.
+                UDP_Info_GallaRex Info = (UDP_Info_GallaRex)Row.Tag;
                 // -2 (bad IP or port) and -3 (already there) leave the printer out.
                 if (UC_Printer.AddPrinter(Info.IP, Info.Port, Info.MAC) == -1)
                 {
@@ -353,7 +359,67 @@
             // A printer may answer more than once; one row per MAC.
             if (SearchList.Exists(p => p.MAC == mInfo.MAC)) return;
             SearchList.Add(mInfo);
-            mGrid.Rows.Add(mInfo.IP, mInfo.Port, mInfo.MAC, mInfo.ModelName, mInfo.FwVersion, "");
+            int r = mGrid.Rows.Add(mInfo.IP, mInfo.Port, mInfo.MAC, mInfo.ModelName, mInfo.FwVersion, "");
+            // The row keeps its printer, wherever sorting moves it.
+            mGrid.Rows[r].Tag = mInfo;
+        }
+
+        /// <summary>
+        /// One question to a list of printers. It keeps the printers in the order of their sockets,
+        /// so that an answer is matched to its printer even if the grid has changed meanwhile.
+        /// </summary>
+        private class PrinterQuery
+        {
+            public readonly DataGridView Grid;
+            public readonly string StatusColumn;
+            public readonly List<object> Printers = new List<object>();
+            public readonly SocketListControl SocketList = new SocketListControl();
+
+            public PrinterQuery(DataGridView mGrid, string sStatusColumn)
+            {
+                Grid = mGrid;
+                StatusColumn = sStatusColumn;
+            }
+
+            public void Add(object Printer, string IP, int Port)
+            {
+                Printers.Add(Printer);
+                SocketList.AddSocket(IP, Port, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the question the latest one of its grid and blanks the old Status texts of the
+        /// printers asked. The caller sends the command afterwards.
+        /// </summary>
+        private void BeginQuery(PrinterQuery Query)
+        {
+            LatestQuery[Query.Grid] = Query;
+            foreach (object Printer in Query.Printers)
+            {
+                DataGridViewRow Row = FindRow(Query.Grid, Printer);
+                if (Row != null) Row.Cells[Query.StatusColumn].Value = "";
+            }
+            Query.SocketList.QueryListCallBack = (ID, RetData) => StatusCallBack(Query, ID, RetData);
+        }
+
+        /// <summary>
+        /// The row that shows the printer now, or null when it is no longer in the grid.
+        /// </summary>
+        private DataGridViewRow FindRow(DataGridView mGrid, object Printer)
+        {
+            if (mGrid == Grid_Search)
+            {
+                foreach (DataGridViewRow Row in mGrid.Rows)
+                {
+                    if (Row.Tag == Printer) return Row;
+                }
+                return null;
+            }
+
+            // The rows of the download grid follow the order of the download list.
+            int r = UC_DL_Printer.PrinterList.IndexOf((DL_Info_Printer)Printer);
+            return r >= 0 && r < mGrid.RowCount ? mGrid.Rows[r] : null;
         }
 
         private void ClearGrid(DataGridView mGrid)
@@ -362,13 +428,13 @@
         }
 
         /// <summary>
-        /// Called on the query threads, with the printer's index in the list the query was sent to.
-        /// </summary>
-        private void StatusCallBack(DataGridView mGrid, int SocketID, string RetData)
+        /// Called on the query threads, with the printer's index in the query's own list.
+        /// </summary>
+        private void StatusCallBack(PrinterQuery Query, int SocketID, string RetData)
         {
             try
             {
-                Invoke(new UpdateStatusGrid_CallBack(UpdateStatusGrid), mGrid, SocketID, RetData);
+                Invoke(new MethodInvoker(() => UpdateStatusGrid(Query, SocketID, RetData)));
             }
             catch (Exception)
             {
@@ -376,13 +442,20 @@
             }
         }
 
-        private void UpdateStatusGrid(DataGridView mGrid, int SocketID, string RetData)
-        {
-            if (SocketID >= mGrid.RowCount) return;
+        private void UpdateStatusGrid(PrinterQuery Query, int SocketID, string RetData)
+        {
+            // A newer question to the same grid has overtaken this answer.
+            if (LatestQuery[Query.Grid] != Query) return;
+            if (SocketID >= Query.Printers.Count) return;
+
+            // The printer may have left the grid since it was asked.
+            DataGridViewRow Row = FindRow(Query.Grid, Query.Printers[SocketID]);
+            if (Row == null) return;
+
             // A status answer ("00" ...) shows as its meaning, any other answer as it came.
             clsPrinterData Data = new clsPrinterData("", RetData);
             string sText = Data.StatusCode != "" ? Data.StatusDesc : RetData.Trim();
-            mGrid.Rows[SocketID].Cells[mGrid == Grid_Search ? "Col_Status" : "Col_DL_Status"].Value = sText == "" ? "No reply" : sText;
+            Row.Cells[Query.StatusColumn].Value = sText == "" ? "No reply" : sText;
         }
 
         #endregion
